After a level is completed or failed, the game always waits a full four seconds before moving on, and no button can shorten that. Players who have seen the banner should be able to press A to continue sooner. The banner should still stay up for a moment first.

When a level ends, Update adds the elapsed milliseconds to endTimer on either the failure path or the completion path. Only when endTimer passes 4000 does it call level.Leave and load the next screen, which is the LevelUpScreen, the main menu or the credits. HandleInput already polls every pad each frame, for Start to pause and for Start or A on the final screen. Nothing in it reacts once a level has ended, so the player has to wait out the whole delay every time.

The simplest way to skip is to push endTimer up to 4000 from HandleInput. The next Update then adds that frame's elapsed time, passes the existing check and takes the same exit as a normal timeout. That exit is level.Leave, stopping the shake and vibration, restoring the scores on failure and choosing the next screen. A separate flag checked in both branches would repeat that logic and need resetting in two places. Going through the timer keeps one exit path and leaves the trial-mode and level-8 routing exactly as it is.

The skip only applies when level.failed or GameInfo.Instance.levelCompleted is set, and only once endTimer is above 1000. Without that minimum, an A press held from gameplay, such as a jump at the moment of completion, would end the level before the banner is seen. The final screen is excluded, because A there already opens the credits guarded by loadCreditScreen, and a second load must not start. On the failure path endTimer goes back to 0 after leaving, so a held A cannot fire again until another second has passed. The Update comment that says the move happens four seconds later needs to mention the skip.

For example, a failed level has endTimer at 2500 when A is pressed. Today the screen waits until endTimer passes 4000, about another 1.5 seconds. With the skip, endTimer becomes 4000, and the next Update adds roughly 16.7 ms, reaches 4016.7 and leaves at once. If A is pressed at endTimer 500, nothing changes. A test should pin down both cases, plus A being ignored while showFinalScreen is set.

@@ -201,6 +201,14 @@
                     ScreenManager.AddScreen(new PauseGameScreen(controllingPlayer), (PlayerIndex)i);
                 }
 
+                // Once the level has ended and its banner has been up for a second, A from any pad
+                // skips the rest of the wait; Update then leaves on its next call.
+                if (!GameInfo.Instance.showFinalScreen && (level.failed || GameInfo.Instance.levelCompleted)
+                    && endTimer > 1000 && GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.A))
+                {
+                    endTimer = 4000;
+                }
+
                 // On the final screen, Start or A from any pad opens the credits.
                 if (GameInfo.Instance.showFinalScreen)
                 {
@@ -258,9 +266,9 @@
                 }
 
                 // Failure only counts while the level is not completed, so a completion takes
-                // priority. Four seconds later the LevelUpScreen is loaded with 0 as its last
-                // argument (5 on the completion path), and scores go back to their level-start
-                // values.
+                // priority. Four seconds later, or sooner if A skips the wait in HandleInput, the
+                // LevelUpScreen is loaded with 0 as its last argument (5 on the completion path),
+                // and scores go back to their level-start values.
                 if (level.failed && !GameInfo.Instance.levelCompleted)
                 {
                     endTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
